A net object usually has several poller types under one discovery profile, but DiscoveredPollers only creates one record at a time. Callers who want a net object to end up with a given list of poller types must fill in every record, compare the list with the existing records and decide what to delete themselves. Make it possible to create records for a whole list of poller types, and to bring a net object's existing records in line with such a list. Matching records must be kept, repeated types must not produce duplicates, and records of other net objects or profiles must stay untouched. Existing members must keep working as they do.

DiscoveredPollers describes one poller type on one net object under one profile. The identity of the net object is spread over three properties, ProfileID, NetObjectID and NetObjectType, and PollerType is the part that varies from record to record. The class has nothing that treats those records as a group, although a net object with several poller types is the natural case for this entity.

The static Create takes a single entityToCreate, and the instance Create sends only the current object. BulkDelete is the one operation that accepts an array of records. A caller with a list of poller types therefore writes a loop, repeats the same three net object values for each record and calls Create each time. That is tedious, and one wrong value in the loop attaches a poller to the wrong net object without any error from this class.

Changing an existing set is harder. The caller has to find the records that belong to the net object, keep those whose type is still wanted, create the missing ones and delete the rest. Each of these steps depends only on properties that this class already declares, so the class is a sensible home for the logic. I know that the program's discovery code also handles pollers as a list, through a result member called DiscoveredPollers with elements of the separate type DiscoveredPoller, so working with several pollers at once is normal here. That type is not affected.

I start with a constructor that takes the profile ID, net object ID, net object type and poller type. It chains to the parameterless constructor so that propertyMapping is still filled, and it assigns through the properties rather than the private fields. The file header states that each setter calls the base SetValue before storing its field. Writing the fields directly would skip that call, and SetValue is probably how the base class learns which values to send. The parameterless constructor stays public, because code that materialises query results most likely needs it.

Next comes BelongsTo, which answers whether a record has a given profile ID, net object ID and net object type. The two ID properties are nullable while the parameters are plain int, so a record with a null ProfileID or NetObjectID compares as false and does not belong to any net object. That is the safe result, because a record that does not belong is never deleted. BelongsTo is meant for records already in memory; I doubt that the LINQ provider can translate it inside a query, so its summary says so.

CreateForNetObject builds one record per distinct poller type and passes each to the existing static Create. It copies the incoming sequence into a list first, so a lazy sequence that fails does so before anything is written. A HashSet drops repeated types, and the returned array follows the order in which the types first occur. With the types "N.Cpu" and "N.Cpu", a plain loop over the present Create makes two calls and asks for two records, while the new method makes one call and returns one element.

ReplaceForNetObject does the comparison. The caller supplies the existing records, because how they are queried depends on the context and on what the caller has already loaded. I considered querying inside the method, but nothing in this class runs a query, and guessing at the context's query interface would tie the entity to it. The price is that the caller has to pass records read with ID and the four descriptive properties, and the summary states this requirement.

As an example, take profile 3, net object 42 and type "N". The existing records are ID 10 with "N.Cpu" and ID 11 with "N.Memory", and the wanted types are "N.Memory" and "N.Details". Today the caller has to work out by hand that "N.Details" needs a Create and that ID 10 needs a delete. The new method keeps ID 11, creates a record for "N.Details", passes the record with ID 10 to BulkDelete and returns the ID 11 record followed by the created one.

The simpler alternative is to delete every record of the net object and create the whole list again. I reject it because it would discard records that are already correct, and whatever refers to their IDs would lose its target. It would also leave the net object with no pollers at all if a create failed after the delete. Keeping matching records avoids both problems and makes a second run with the same types perform no writes, provided the caller passes the updated records.

Order matters for the same reason. The method creates missing records first and deletes surplus ones afterwards. If a create throws, the exception reaches the caller, nothing has been deleted, and the net object has at least the pollers it had before. These are separate calls with no transaction around them, so a partial result is possible, but it errs towards too many records, and a later run with freshly read records can finish the job.

Duplicates need care in two forms. When two records with different IDs have the same wanted type, the first is kept and the second is surplus, because removing a type from the set of unmatched types succeeds only once. When the same record occurs twice in the input, for example because a join returned it twice, that rule alone would mark the second occurrence as surplus and delete the very record being kept. ID is the property flagged as the key, so I remember the IDs already seen and skip a repeated one. Records with a null ID cannot be recognised this way and are treated as distinct.

Both net object types and poller types are compared case-sensitively, which is what the string operator and the default HashSet comparer do. If the stored casing of a type differs from the wanted one, the result is a new record with the requested casing and a delete of the old one, so the final set is still as requested. I note the comparison on the two string properties, since the behaviour is not obvious from their declarations. An empty list of wanted types is valid and deletes all records of that net object. When nothing is surplus, BulkDelete is not called at all, so the method does not rely on how an empty array is handled.

The existing Create, Read, Update, Delete and BulkDelete methods keep their signatures and bodies, and the new methods go through the static Create and BulkDelete rather than repeating the entity name literal. The file header needs an adjustment, because it speaks of a single constructor and describes only methods that forward to SwisEntity.

Tests should pin down the example above, including the returned order and the fact that creates happen before the delete. They should also cover a record of another profile being left alone, a repeated type yielding one create, the same record passed twice not being deleted, two real duplicates leaving one, and an unchanged set causing no writes. One point still has to be checked against SwisEntity: whether the object that Create returns has its Uri set, since a caller may want to pass the returned records straight into a later replacement.

@@ -1,8 +1,10 @@
 /*
  * Gives the LINQ provider a typed class for the Orion.DiscoveredPollers entity, whose records tie
- * a poller type to a net object ID and type under a profile ID. The constructor fills
+ * a poller type to a net object ID and type under a profile ID. The parameterless constructor fills
  * propertyMapping. Each setter calls the base SetValue before storing its private field, and the
  * static and instance methods forward create, read, update, delete and bulk delete to SwisEntity.
+ * CreateForNetObject and ReplaceForNetObject build on these to handle all the poller types of one
+ * net object together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
             propertyMapping = new Dictionary<string, string>() { { "ID", "dbo.DiscoveredPollers.ID" }, { "NetObjectID", "dbo.DiscoveredPollers.NetObjectID" }, { "NetObjectType", "dbo.DiscoveredPollers.NetObjectType" }, { "PollerType", "dbo.DiscoveredPollers.PollerType" }, { "ProfileID", "dbo.DiscoveredPollers.ProfileID" } };
         }
 
+        /// <summary>
+        /// Describes one poller type on one net object under a discovery profile.
+        /// </summary>
+        public DiscoveredPollers(int profileID, int netObjectID, string netObjectType, string pollerType)
+            : this()
+        {
+            // Assigns the properties, not the fields, so that SetValue is called for each value.
+            this.ProfileID = profileID;
+            this.NetObjectID = netObjectID;
+            this.NetObjectType = netObjectType;
+            this.PollerType = pollerType;
+        }
+
         private Nullable<int> _ID;
 
         /// <summary>
@@ -60,6 +75,10 @@
         }
         private string _NetObjectType;
 
+        /// <summary>
+        /// Identifies the net object together with NetObjectID. BelongsTo compares it
+        /// case-sensitively.
+        /// </summary>
         [Property("NetObjectType")]
         public string NetObjectType
         {
@@ -76,6 +95,9 @@
         }
         private string _PollerType;
 
+        /// <summary>
+        /// CreateForNetObject and ReplaceForNetObject compare poller types case-sensitively.
+        /// </summary>
         [Property("PollerType")]
         public string PollerType
         {
@@ -110,6 +132,19 @@
                 this._ProfileID = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this record describes a poller of the given net object under the given
+        /// profile. Meant for records that are already read, not for use inside a query.
+        /// </summary>
+        public bool BelongsTo(int profileID, int netObjectID, string netObjectType)
+        {
+            // A null ProfileID or NetObjectID never equals the given value.
+            return this.ProfileID == profileID
+                && this.NetObjectID == netObjectID
+                && this.NetObjectType == netObjectType;
+        }
+
         public static DiscoveredPollers Create(SwisContext db, DiscoveredPollers entityToCreate)
         {
             // Passes the entity name literal, which has to stay equal to the one in the Entity
@@ -122,6 +157,27 @@
             return SwisEntity.Create(db, "Orion.DiscoveredPollers", this);
         }
 
+        /// <summary>
+        /// Creates one record per distinct poller type for the given net object. The results of
+        /// Create are returned in the order in which the types first occur.
+        /// </summary>
+        public static DiscoveredPollers[] CreateForNetObject(SwisContext db, int profileID, int netObjectID, string netObjectType, IEnumerable<string> pollerTypes)
+        {
+            List<DiscoveredPollers> created = new List<DiscoveredPollers>();
+            HashSet<string> seenTypes = new HashSet<string>();
+
+            // The copy makes a lazy sequence run to its end before the first record is created.
+            foreach (string pollerType in new List<string>(pollerTypes))
+            {
+                if (seenTypes.Add(pollerType))
+                {
+                    created.Add(Create(db, new DiscoveredPollers(profileID, netObjectID, netObjectType, pollerType)));
+                }
+            }
+
+            return created.ToArray();
+        }
+
         public static DiscoveredPollers Read(SwisContext db, string Uri)
         {
             return SwisEntity.Read<DiscoveredPollers>(db, Uri);
@@ -154,6 +210,56 @@
             SwisEntity.BulkDelete(db, entitiesToDelete);
         }
 
+        /// <summary>
+        /// Brings the records of one net object in line with the given poller types: keeps matching
+        /// records, creates missing ones and deletes the rest. Returns the kept records followed by
+        /// the created ones. The existing records must have been read with ID, ProfileID,
+        /// NetObjectID, NetObjectType and PollerType; those of other net objects are ignored.
+        /// </summary>
+        public static DiscoveredPollers[] ReplaceForNetObject(SwisContext db, IEnumerable<DiscoveredPollers> existingRecords, int profileID, int netObjectID, string netObjectType, IEnumerable<string> pollerTypes)
+        {
+            List<string> wantedTypes = new List<string>(pollerTypes);
+            HashSet<string> unmatchedTypes = new HashSet<string>(wantedTypes);
+            HashSet<int> seenIDs = new HashSet<int>();
+            List<DiscoveredPollers> result = new List<DiscoveredPollers>();
+            List<DiscoveredPollers> surplus = new List<DiscoveredPollers>();
+
+            foreach (DiscoveredPollers record in existingRecords)
+            {
+                if (!record.BelongsTo(profileID, netObjectID, netObjectType))
+                {
+                    continue;
+                }
+
+                // The same record listed twice must not be kept and deleted at once.
+                if (record.ID.HasValue && !seenIDs.Add(record.ID.Value))
+                {
+                    continue;
+                }
+
+                // Remove succeeds once per type, so a second record of a kept type is surplus.
+                if (unmatchedTypes.Remove(record.PollerType))
+                {
+                    result.Add(record);
+                }
+                else
+                {
+                    surplus.Add(record);
+                }
+            }
+
+            // Creates before deleting, so a failing Create leaves all existing records in place.
+            List<string> missingTypes = wantedTypes.FindAll(unmatchedTypes.Contains);
+            result.AddRange(CreateForNetObject(db, profileID, netObjectID, netObjectType, missingTypes));
+
+            if (surplus.Count > 0)
+            {
+                BulkDelete(db, surplus.ToArray());
+            }
+
+            return result.ToArray();
+        }
+
         public void Delete(SwisContext db)
         {
             SwisEntity.Delete(db, this);
